Paging through shares is easy to get wrong today. One listing asks for ascending order where the others ask for descending. The single-share lookup takes the page size before the page number, and neighbouring integers can be swapped without a compile error. Only some listings report a page count.

Callers should be able to describe a page once, by name, and use it for their own shares, the two per-user shared-to-me listings, both per-user entry listings and the single-share lookup. Every listing should answer in one shape, including a page count. Existing methods and their implementers must keep working unchanged.

The paged methods of IShareManagement that sort all want the same four things, a page number, a page size, a sort field and a direction, but they do not agree on how to ask for them. GetMyShareList takes pageNum, sortField, sortAsc and then pageSize. GetShareToMyList and GetShareToMeList take pageNum, pageSize, sortOrder and sortDesc. GetAllShareEntryByUserId and GetPagedShareEntryForH5ByUserId use that same order but call the last two sortField and sortdesc. The GetShareById overload that also takes currentUserId puts pageSize ahead of pageNum.

Two of those differences are dangerous because the compiler has nothing to say about them. The direction is a plain bool, so a true copied from a GetShareToMeList call into GetMyShareList asks for the opposite order. The page number and page size are both plain int, so the habit learned from the listings gives GetShareById a page of the wrong size at the wrong position. The result is a wrong page and not an error, which is the sort of mistake that survives a quick look.

A concrete case shows it. Suppose I want page 2, twenty entries to a page, sorted descending by a field called "name". For my own shares the present call has to read 2, "name", false, 20 after the token. For one share, after the token and share id, it has to read 20, 2, "name", true. If I write 2, 20 there out of habit, I ask for page 20 with two entries on it.

The answers differ as well. GetShareToMyList with a sharing user and GetShareToMeList hand back totalPageNum beside tatalCount. GetMyShareList and the two entry listings give only a total, so a caller who wants to draw a pager has to do the division alone. A screen that switches between listings therefore needs two ways of working out the same number.

My first thought is to add tidier members to the interface itself. That forces every class that implements IShareManagement to grow at the same moment, and I know that ServiceClientFactory hands this interface out and that IEDoc2Instance exposes it as a property, so there is at least one implementation behind it and probably a client proxy. Giving the members bodies inside the interface would avoid that, but it depends on a language version and runtime I have no grounds to assume.

Reordering the existing parameters is worse. Swapping pageSize and pageNum in GetShareById leaves every positional call compiling while its meaning changes underneath. Turning sortAsc into sortDesc does the same to the direction. So the old signatures stay exactly as they are, and the uniform form sits on top of them as extension methods in the same namespace. Anyone holding an IShareManagement can call them with the using directive that already brings in the interface, and no implementer has to do anything.

The description of a page becomes ShareListQuery, with PageNum, PageSize, SortField and SortDesc. I deliberately give it no constructor taking those values, since two adjacent int arguments would bring back the very swap I want to remove. With an object initializer each number is written next to its name. A caller who leaves SortDesc out gets false, which means ascending everywhere.

The answer for a listing becomes ShareListPage, holding Result, Shares, TotalCount and PageCount. Result is the int the underlying method returns, passed through as it is. I do not turn it into an exception or a bool, because the interface lines here do not say which codes mean success, and callers probably compare them with constants defined elsewhere. Someone moving to the new form keeps the same check, only on page.Result.

The single-share lookup does not fit that shape, since it yields one PriroRo2Share, a count of shared files and a count of share users. It gets its own ShareDetailPage with Share, TotalCount and ShareUserCount. I leave a page count off it on purpose: the comments name two counts, and nothing in the signature says which of them the page size divides. Guessing there would produce a number that looks authoritative and may be wrong.

With the new form the earlier example is one query: PageNum 2, PageSize 20, SortField "name", SortDesc true. GetMySharePage passes 2, "name", false, 20 to GetMyShareList, and GetShareDetailPage passes 20, 2, "name", true to GetShareById. The translation is written once for each method, next to a comment where it inverts or reorders something, instead of at every call.

For the page count I use the service's own totalPageNum where a method reports one, because the service may apply limits of its own and its figure should win. Elsewhere I calculate it from the total and the requested size. A total of 45 at size 20 gives 44 / 20 + 1, which is 3, while 40 gives 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty last page. A total of zero, or a page size of zero or less, gives 0 and so never reaches the division. Subtracting one first also avoids the overflow that adding the page size to a very large total could cause.

Some things I pass through and do not interpret. Whether pages count from 0 or 1 is the service's business, so PageNum goes on unchanged. Sort field names go on unchanged too, and it still has to be checked whether every listing accepts the same names; a shared query shape does not promise a shared vocabulary. I also take sortAsc at its word, so an implementation that reads it the other way round would need mending there and not here.

The comments need to follow. The opening description of paged listings should mention the common form, and each affected method should point to its counterpart, with a plain warning at GetMyShareList about the ascending flag and at GetShareById about the argument order. Somebody who reaches the old signature first is exactly the person who needs that pointer.

Tests can use a small fake IShareManagement that records its arguments. They should pin down that SortDesc true arrives as sortAsc false in GetMyShareList and as true in the other methods, that PageSize 20 and PageNum 2 land in the right slots of GetShareById, and that GetShareToMyPage and GetShareToMePage each reach their own method. Beyond that, a nonzero return value should come back in Result, a reported totalPageNum should be kept even when it disagrees with the arithmetic, and totals of 0, 40, 41 and 45 at size 20 should give 0, 2, 3 and 3 pages where the count is calculated.

@@ -3,8 +3,10 @@
  * folders. Shares are PriroRo2Share objects keyed by an int share id. AddShare hands that id back
  * with the shared document's name and id, and the lookups, deletion and permission checks take it
  * as input. Several listings come both paged and unpaged. A paged listing takes a page number, a
- * page size and often a sort field and direction, and returns a total count. A separate group of
- * methods manages permission scope records for members, each with an enable flag.
+ * page size and often a sort field and direction, and returns a total count. The order and sense of
+ * those arguments vary by method; ShareManagementPaging offers the main share listings and the
+ * single-share lookup through one ShareListQuery instead. A separate group of methods manages
+ * permission scope records for members, each with an enable flag.
  */
 using System.Collections.Generic;
 using MelvoZa.Document;
@@ -13,6 +15,42 @@
 namespace MelvoZa.Services
 {
     /// <summary>
+    /// 共享列表分页条件. PageNum and SortField reach the service unchanged. SortDesc always means
+    /// descending, whichever way the called method words its own flag.
+    /// </summary>
+    public class ShareListQuery
+    {
+        public int PageNum { get; set; }
+        public int PageSize { get; set; }
+        public string SortField { get; set; }
+        public bool SortDesc { get; set; }
+    }
+
+    /// <summary>
+    /// 共享列表分页结果. Result is the return value of the underlying method, and TotalCount
+    /// covers all pages.
+    /// </summary>
+    public class ShareListPage
+    {
+        public int Result { get; set; }
+        public List<PriroRo2Share> Shares { get; set; }
+        public int TotalCount { get; set; }
+        public int PageCount { get; set; }
+    }
+
+    /// <summary>
+    /// 单个共享的分页结果. TotalCount is the number of shared files, ShareUserCount the number of
+    /// share users.
+    /// </summary>
+    public class ShareDetailPage
+    {
+        public int Result { get; set; }
+        public PriroRo2Share Share { get; set; }
+        public int TotalCount { get; set; }
+        public int ShareUserCount { get; set; }
+    }
+
+    /// <summary>
     /// 共享管理接口
     /// </summary>
     public interface IShareManagement : IBaseManagement
@@ -27,7 +65,8 @@
 
         /// <summary>
         /// Paged variant: pageNum and pageSize pick the slice, sortField and sortAsc set the order,
-        /// and tatalCount reports the total across all pages.
+        /// and tatalCount reports the total across all pages. The flag here means ascending, and
+        /// pageSize follows the sort; GetMySharePage takes the same values as a ShareListQuery.
         /// </summary>
         int GetMyShareList(string token, int pageNum, string sortField ,bool sortAsc , int pageSize, out List<PriroRo2Share> priroro2ShareList,out int tatalCount);
 
@@ -50,13 +89,14 @@
 
         /// <summary>
         /// Adds a sharing-user id filter and a sort, and returns both the page count and the total
-        /// item count.
+        /// item count. GetShareToMyPage takes the same values as a ShareListQuery.
         /// </summary>
         int GetShareToMyList(string token,int shareUserId, int pageNum, int pageSize,string sortOrder,bool sortDesc,
             out List<PriroRo2Share> priroro2ShareList, out int totalPageNum, out int tatalCount);
 
         /// <summary>
         /// 获取共享给自己的20160622
+        /// GetShareToMePage takes the same values as a ShareListQuery.
         /// </summary>
         int GetShareToMeList(string token, int shareUserId, int pageNum, int pageSize, string sortOrder, bool sortDesc,
     out List<PriroRo2Share> priroro2ShareList, out int totalPageNum, out int tatalCount);
@@ -109,6 +149,10 @@
         /// <param name="currentUserId">当前访问的共享用户Id</param>
         /// <param name="totalCount">共享文件个数</param>
         /// <param name="sharlistTotalCount">共享用户个数</param>
+        /// <remarks>
+        /// pageSize comes before pageNum here, unlike in the listings. GetShareDetailPage takes
+        /// both by name from a ShareListQuery.
+        /// </remarks>
         int GetShareById(string token, int shareId, int pageSize, int pageNum, string sortOrder,
                                       bool sortDesc, bool isMyShare, int currentUserId, out PriroRo2Share priroro2Share, out int totalCount,out int sharlistTotalCount);
 
@@ -158,7 +202,8 @@
         int GetAllShareEntryByUserId(string token, int shareUserId, int pageNum, int pageSize,string sortField,bool sortdesc, out List<PriroRo2Share> priroro2ShareList, out int totalCount);
 
         /// <summary>
-        /// Has exactly the same parameters as GetAllShareEntryByUserId above.
+        /// Has exactly the same parameters as GetAllShareEntryByUserId above. GetAllShareEntryPage
+        /// and GetShareEntryForH5Page take them as a ShareListQuery.
         /// </summary>
         int GetPagedShareEntryForH5ByUserId(string token, int shareUserId, int pageNum, int pageSize, string sortField, bool sortdesc, out List<PriroRo2Share> priroro2ShareList, out int totalCount);
         /// <summary>
@@ -206,4 +251,84 @@
 
         int ClearExpireShare(string token, int day);
     }
+
+    /// <summary>
+    /// 共享分页查询扩展. Each method turns a ShareListQuery into the argument order and sort flag
+    /// of the IShareManagement method it calls, so implementers have nothing to add.
+    /// </summary>
+    public static class ShareManagementPaging
+    {
+        /// <summary>
+        /// 我的共享（分页）
+        /// </summary>
+        public static ShareListPage GetMySharePage(this IShareManagement management, string token, ShareListQuery query)
+        {
+            List<PriroRo2Share> shares;
+            int totalCount;
+            // GetMyShareList expects an ascending flag, the query holds a descending one.
+            int result = management.GetMyShareList(token, query.PageNum, query.SortField, !query.SortDesc, query.PageSize, out shares, out totalCount);
+            return BuildPage(result, shares, totalCount, CountPages(totalCount, query.PageSize));
+        }
+
+        public static ShareListPage GetShareToMyPage(this IShareManagement management, string token, int shareUserId, ShareListQuery query)
+        {
+            List<PriroRo2Share> shares;
+            int pageCount, totalCount;
+            int result = management.GetShareToMyList(token, shareUserId, query.PageNum, query.PageSize, query.SortField, query.SortDesc, out shares, out pageCount, out totalCount);
+            return BuildPage(result, shares, totalCount, pageCount);
+        }
+
+        public static ShareListPage GetShareToMePage(this IShareManagement management, string token, int shareUserId, ShareListQuery query)
+        {
+            List<PriroRo2Share> shares;
+            int pageCount, totalCount;
+            int result = management.GetShareToMeList(token, shareUserId, query.PageNum, query.PageSize, query.SortField, query.SortDesc, out shares, out pageCount, out totalCount);
+            return BuildPage(result, shares, totalCount, pageCount);
+        }
+
+        public static ShareListPage GetAllShareEntryPage(this IShareManagement management, string token, int shareUserId, ShareListQuery query)
+        {
+            List<PriroRo2Share> shares;
+            int totalCount;
+            int result = management.GetAllShareEntryByUserId(token, shareUserId, query.PageNum, query.PageSize, query.SortField, query.SortDesc, out shares, out totalCount);
+            return BuildPage(result, shares, totalCount, CountPages(totalCount, query.PageSize));
+        }
+
+        public static ShareListPage GetShareEntryForH5Page(this IShareManagement management, string token, int shareUserId, ShareListQuery query)
+        {
+            List<PriroRo2Share> shares;
+            int totalCount;
+            int result = management.GetPagedShareEntryForH5ByUserId(token, shareUserId, query.PageNum, query.PageSize, query.SortField, query.SortDesc, out shares, out totalCount);
+            return BuildPage(result, shares, totalCount, CountPages(totalCount, query.PageSize));
+        }
+
+        /// <summary>
+        /// 获取单个共享的信息（分页）
+        /// </summary>
+        public static ShareDetailPage GetShareDetailPage(this IShareManagement management, string token, int shareId, bool isMyShare, int currentUserId, ShareListQuery query)
+        {
+            PriroRo2Share share;
+            int totalCount, shareUserCount;
+            // GetShareById takes the page size before the page number.
+            int result = management.GetShareById(token, shareId, query.PageSize, query.PageNum, query.SortField, query.SortDesc, isMyShare, currentUserId, out share, out totalCount, out shareUserCount);
+            return new ShareDetailPage { Result = result, Share = share, TotalCount = totalCount, ShareUserCount = shareUserCount };
+        }
+
+        /// <summary>
+        /// Used where the service reports a total but no page count of its own.
+        /// </summary>
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return (totalCount - 1) / pageSize + 1;
+        }
+
+        private static ShareListPage BuildPage(int result, List<PriroRo2Share> shares, int totalCount, int pageCount)
+        {
+            return new ShareListPage { Result = result, Shares = shares, TotalCount = totalCount, PageCount = pageCount };
+        }
+    }
 }
